In the balloon picker, nothing on the left shows which balloon is open on the right. Every button looks the same apart from its colour, which only says whether the balloon is owned. After a few clicks, or when the panel opens on the saved balloon, the player has to work out from the right-hand details which button they are on.

The selected balloon's button should stand out clearly and follow the selection as it changes. The owned/not-owned colours should stay as they are. The look should be adjustable from the inspector.

`AccessaryPanel` builds one circle button per balloon in `Awake` and keeps them in `circleButtons`. `ChangeRightPanelByAccessary` stores the chosen `accessaryID` and equips the balloon when its subscription is active. It then paints every button, green (.435, .722, .459) when `IsActiveItem` is true for that balloon and purple (.729, .541, .729) otherwise, and shows either the detail or the purchase panel. `RefreshLeftPanel` only asks each `AccessaryCircleButton` to refresh itself. None of these paths looks at which button matches `accessaryID`. The selection is real state in the panel, but the left side never shows it.

Take two owned balloons, with ids 1001 and 1002 for the example, and saved hero balloon 1002. Today `OnEnable` sets `accessaryID` to 1002 and calls `Refresh`. Both buttons come out the same green, and only the right panel tells the player that 1002 is the one open. With the new lines, the 1002 button also gets an enabled outline and a local scale of 1.15. The 1001 button keeps scale 1 with its outline disabled. When the player then clicks 1001, `AccessaryCircleButton` calls `ChangeRightPanelByAccessary` and then `RefreshLeftPanel`, and the marking moves to 1001.

I don't want to signal the selection through the `Image` colour. That colour already carries ownership, and a third colour would either hide whether the selected balloon is owned or need a second pair of tints. An outline plus a slight enlargement sits on top of the existing colour and leaves the green/purple meaning alone. `Outline` lives in `UnityEngine.UI`, which the file already imports, so no new dependency is needed.

The button prefab is probably built in code with only an `Image` and an `AccessaryCircleButton`, so it usually has no `Outline`. In `Awake`, right after `AppplyAccessaryInfo`, I add an `Outline` only when the instance lacks one, and start it disabled. That way a prefab that already carries its own outline is reused and not doubled. I don't set the outline's colour or distance in `Awake`. The panel is probably created first and configured afterwards, so values read that early could be stale. The highlight step writes `selectedOutlineColor` and `selectedOutlineDistance` every time it runs, so inspector changes take effect on the next selection.

The marking itself goes into one private method, `HighlightSelectedButton`. It walks `circleButtons` and compares each button's `accessaryInfo.id` with `accessaryID`. It enables the outline only on the match and sets the local scale to `selectedButtonScale` for the match and 1 for every other button. I call it at the end of the colour loop in `ChangeRightPanelByAccessary`, which covers clicks, `Refresh` and therefore `OnEnable`. I also call it at the end of `RefreshLeftPanel`, because the circle button calls that right after changing the selection. If its own `Refresh` ever resets visuals, the highlight is put back last. Running it twice per click is cheap: a handful of component lookups over a short list.

The method sets the state of every button on each call, so nothing depends on what the previous selection was. Moving from 1002 to 1001 needs no memory of 1002. Its outline is simply switched off and its scale set back to 1 in the same pass.

There are a few edge cases. Setting unselected buttons to scale 1 assumes the prefab normally sits at unit scale. That is probably so for a freshly created root, and I accept it. A designer who doesn't want the enlargement can set `selectedButtonScale` to 1 and keep only the outline. If `accessaryID` matches no button, no outline is enabled and every button sits at scale 1. That is no worse than today. `OnEnable` already falls back to `firstAccessaryID` when the saved id is unknown, so in practice one button is always marked. A grid layout positions and sizes children but doesn't touch their scale, so the enlargement should survive layout passes. The selected button may overlap its neighbours slightly, which is the intended emphasis.

Nothing that callers use changes shape. `ChangeRightPanelByAccessary`, `RefreshLeftPanel`, `Refresh` and `circleButtonPrefab` keep their signatures. The three new public fields have defaults, so code that sets up the panel today keeps working without touching them. Equipping, saving the hero balloon through `SetHeroBallonID`, the button colours and the choice between detail and purchase panel all stay exactly as they are. The doc comment on `ChangeRightPanelByAccessary` describes what the method does to the buttons, so I extend it to mention the selected button.

A test should enable the panel with a saved balloon id and check that exactly one button has an enabled `Outline` and a scale of `selectedButtonScale`, and that it is the one for the saved id. It should then call `ChangeRightPanelByAccessary` with a different balloon and check that the marking has moved and the first button is back at scale 1 with its outline off. It should also call `Refresh` after a simulated purchase and confirm that both the owned colour and the highlight are correct on the same button.

This is a contained change in one file: three inspector fields, the outline set-up in `Awake`, two call sites, one comment and the new helper before `OnEnable`.

@@ -14,6 +14,9 @@
 	public GameObject gridView;
 	public Hero hero;
 	public GameObject circleButtonPrefab;
+	public Color selectedOutlineColor = Color.white;
+	public Vector2 selectedOutlineDistance = new Vector2(4f, -4f);
+	public float selectedButtonScale = 1.15f;
 
 	private int accessaryID = 0;
 	private int firstAccessaryID = 0;
@@ -31,6 +34,9 @@
 			circleButtons.Add(go);
 			go.transform.SetParent(gridView.transform, false);
 			go.GetComponent<AccessaryCircleButton>().AppplyAccessaryInfo(info);
+			if (go.GetComponent<Outline>() == null) {
+				go.AddComponent<Outline>().enabled = false;
+			}
 		}
 	}
 
@@ -39,6 +45,7 @@
 		foreach (GameObject go in circleButtons) {
 			go.GetComponent<AccessaryCircleButton>().Refresh();
 		}
+		HighlightSelectedButton();
 	}
 
 	public void Refresh()
@@ -49,7 +56,8 @@
 
 	/// <summary>
 	/// A balloon in force is put on the hero (BalloonController keeps one per affect target) and
-	/// remembered as the hero's balloon; owned buttons turn green and the others purple.
+	/// remembered as the hero's balloon; owned buttons turn green and the others purple, and the
+	/// button of the selected balloon is outlined and enlarged.
 	/// </summary>
 	public void ChangeRightPanelByAccessary(AccessaryInfo info)
 	{
@@ -69,6 +77,7 @@
 				button.GetComponent<Image>().color = new Color(.729f, .541f, .729f);
 			}
 		}
+		HighlightSelectedButton();
 
 		rightIapPanel.gameObject.SetActive(!isActive);
 		rightDetailPanel.gameObject.SetActive(isActive);
@@ -76,6 +85,26 @@
 			rightDetailPanel.SetAccessary(info);
 		} else {
 			rightIapPanel.SetAccessary(info);
+		}
+	}
+
+	/// <summary>
+	/// Marks the button of the balloon shown on the right with an outline and a larger scale,
+	/// and returns every other button to its normal look.
+	/// </summary>
+	void HighlightSelectedButton()
+	{
+		foreach (GameObject button in circleButtons) {
+			AccessaryInfo target = button.GetComponent<AccessaryCircleButton>().accessaryInfo;
+			bool isSelected = target.id == accessaryID;
+			Outline outline = button.GetComponent<Outline>();
+			if (outline != null) {
+				outline.effectColor = selectedOutlineColor;
+				outline.effectDistance = selectedOutlineDistance;
+				outline.enabled = isSelected;
+			}
+			float scale = isSelected ? selectedButtonScale : 1f;
+			button.transform.localScale = new Vector3(scale, scale, 1f);
 		}
 	}
 
